Every leafy segment in the growth timeline mesh gets a fixed number of leaf cards, so a distant or quickly scrubbed tree costs as much foliage as a close-up one. Let callers of the mesh builder limit the leaf cards per segment, down to none for bare bark. Out-of-range limits should settle on the nearest valid value. Builders that set no limit must produce the same mesh as today.

The number of leaf cards is decided in one place, SprayCardsForSegment, which returns 4 when the segment has a tip bud and 3 otherwise. Nothing a caller can set has any influence on that. Each card is a quad with 6 indices, so a non-degenerate leafy segment always carries at least 18 foliage indices, however small the tree ends up on screen. A caller who wants a cheaper tree has no way to ask this builder for one.

The file header says the build counts vertices and indices exactly, allocates once, and then emits in a second pass. A limit applied only while emitting would leave the buffers larger than what is written, and one applied only while counting would overrun them. SprayCardsForSegment is documented as shared by both passes precisely so they agree, so the limit belongs inside it. I prefer this to filtering leafy segments out of the snapshot beforehand, because that pushes the work onto callers and can only remove all of a segment's foliage, never thin it. I also prefer it to another argument on the build call, since the limit is a lasting choice for a builder and a property leaves existing calls as they are.

The limit has to live on the instance, because two builders may serve trees at different distances. That means SprayCardsForSegment can no longer be static, and neither can EmitFoliageSprays, which uses the same count. The default is 4, the largest count the present rule can give, so taking the smaller of the rule's count and the limit changes nothing until someone sets it. The setter clamps to 0 through 4: a negative count makes no sense for buffer sizes, and a value above 4 could not add cards anyway. Because of the clamp, reading the property back after assigning 9 gives 4.

Take a segment with a tip bud. Today it gets 4 cards and 24 foliage indices. With a limit of 2 it gets 2 cards and 12 indices. A leafy segment without a bud goes from 3 cards to 2 under the same limit, and with a limit of 3 it keeps its 3 while the bud segment drops to 3. A limit of 0 gives both no cards at all, which should leave the foliage ranges empty and the bark untouched. The header's statement that leafy segments get leaf cards then needs to mention the limit, and the property should say that it applies from the next build and does not alter a mesh already built.

A test should build one snapshot holding both a bud segment and a plain leafy one. It should check that an untouched builder matches a builder set to 4, that limits of 2 and 0 give the expected leaf triangle counts with the bark count unchanged, and that assigning -1 and 9 reads back as 0 and 4. It is also worth building twice with different limits on the same instance, to confirm that the second build follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree mesh from a growth snapshot and writes it into a caller-supplied Mesh. Each
  * non-degenerate segment becomes a tapered open tube, with a tip cap unless a same-axis child
- * continues it, and leafy segments also get quad leaf cards. BuildInto runs in stages. It first
+ * continues it, and leafy segments also get quad leaf cards, at most MaxLeafCardsPerSegment each.
+ * BuildInto runs in stages. It first
  * stamps per-index lookup arrays (radius, axis, same-axis child) that the radius and cap decisions
  * read. It then counts vertices and indices exactly, allocates once, and emits everything in a
  * second pass. Indices are split into three contiguous submesh ranges: bark, mature foliage, then
@@ -95,6 +96,25 @@
         private bool[] hasSameAxisChild = Array.Empty<bool>();
         private int[] seenStamp = Array.Empty<int>();
         private int stamp;
+
+        /// <summary>
+        /// Card count of a segment with a tip bud, the largest any segment gets; also the default
+        /// and upper bound of MaxLeafCardsPerSegment.
+        /// </summary>
+        public const int FullLeafCardsPerSegment = 4;
+
+        private int maxLeafCardsPerSegment = FullLeafCardsPerSegment;
+
+        /// <summary>
+        /// Upper limit on leaf cards per leafy segment, for cheaper distant trees. Clamped to 0
+        /// through FullLeafCardsPerSegment; 0 builds bark only. Applies from the next BuildInto
+        /// and does not alter meshes already built.
+        /// </summary>
+        public int MaxLeafCardsPerSegment
+        {
+            get => maxLeafCardsPerSegment;
+            set => maxLeafCardsPerSegment = Mathf.Clamp(value, 0, FullLeafCardsPerSegment);
+        }
 
         /// <summary>
         /// Pre-grows the lookup arrays so a later BuildInto need not allocate them; a null data is
@@ -409,16 +429,21 @@
             return 4;
         }
         /// <summary>
-        /// Shared by the counting and emission passes, so both always agree on the card count.
-        /// </summary>
-        private static int SprayCardsForSegment(in GrowthTimelineSegment seg) => seg.HasTipBud ? 4 : 3;
+        /// Shared by the counting and emission passes, so both always agree on the card count. The
+        /// limit is applied here and nowhere else for the same reason.
+        /// </summary>
+        private int SprayCardsForSegment(in GrowthTimelineSegment seg)
+        {
+            int cards = seg.HasTipBud ? FullLeafCardsPerSegment : 3;
+            return Mathf.Min(cards, maxLeafCardsPerSegment);
+        }
 
         /// <summary>
         /// Emits the segment's leaf cards as quads spaced along it, each with a hash-driven angle,
         /// roll and atlas tile, and writes 6 indices per card at leafIdxCursor. Both cursors are
-        /// advanced in place.
-        /// </summary>
-        private static void EmitFoliageSprays(
+        /// advanced in place; with a card limit of 0 they stay where they are.
+        /// </summary>
+        private void EmitFoliageSprays(
             NativeArray<TimelineVertex> verts, NativeArray<int> indices,
             ref int vCursor, ref int leafIdxCursor,
             in GrowthTimelineSegment seg,
